On the equipment screen, tapping an item in the list only plays a click sound and quietly remembers the choice. Nothing shows which item is selected, so before pressing equip the player cannot tell what will be applied, or whether the tap registered at all. The selected entry should stand out visibly in the list. Tapping another entry should move that highlight to it. It should stay on the right entry after equipping or unequipping refreshes the list. It should disappear when the category changes or the screen is reopened or closed.

Today `click` does two things: it plays the "click" sound and copies the button id into `gm.selectitemid`. That id is the item's bag value, because `setButton` assigns `itemdata.bag` to the button's `buttonid`. `actionEquipment` then reads `gm.selectitemid` to decide what to equip. Nothing links that stored string back to a visual state. The player gets a sound and nothing else, so the list gives no cue about which row the equip action will use. That is the gap to close.

The list buttons are clones of the `ButtonEquipitem` template made in `setButton`. Each is named `"Button_" + itemdata.bag` under `ScrollView/Vertical`. That naming already serves as the lookup key for the non-renew path, so a clicked id can be turned back into its button with a single `FindChild` on `"ScrollView/Vertical/Button_" + buttonid`. I don't need to change how `button` dispatches messages or pass the sender object through `click`'s signature. That matters, because the click message probably carries only the id string.

I will keep a reference to the currently highlighted button in a private field. I will also add one small private helper that tints a button either as selected or back to its normal look. The category tabs already use the same approach: they are tinted through their `Image` component and reset by writing the colour back. For list entries I'll use yellow, `new Color (1, 1, 0)`. That keeps a selected item distinct from the red active tab, so the two highlights cannot be confused. To un-highlight, I will not hard-code white. Instead I read the colour of the template's own `Image`, so an entry returns to exactly what a fresh clone looks like. If the template happens to be tinted, clearing a selection then does not change its appearance.

The helper has to tolerate a missing button or a button without an `Image`. It simply returns in those cases, so a template that lacks an image makes the feature a no-op rather than an exception. Passing an object that Unity has already destroyed is also safe, since Unity's overloaded null comparison treats it as null.

The harder part is keeping the highlight correct across refreshes. `actionEquipment` and `disarm` both run `showButton (false)`. In that path `setButton` finds the existing button by name and calls `buttonequipitem.init` on it again. That re-init may well reset the look of the button, although that still has to be checked. For that reason I apply the highlight inside `setButton`, after `init` and after the naming. If the entry's bag equals a non-empty `gm.selectitemid`, it becomes the selected button and is tinted. Otherwise it is restored to the normal colour. This covers every refresh path in one place. It also makes sure a button that was tinted earlier cannot stay tinted once the selection no longer points at it.

I prefer this over tinting only in `click` and trusting it to survive. It also avoids keeping a separate list of highlighted buttons. `setButton` is the single point every entry passes through, and `gm.selectitemid` is already the source of truth for what is selected.

Clearing has to happen wherever the selection id is cleared or the buttons go away. `init` sets `gm.selectitemid` to empty and rebuilds the list. Each of the four category handlers (`actionWeapons`, `actionArmors`, `actionShields`, `actionRings`) does the same and then destroys and rebuilds through `showButton (true)`. `unload` destroys every child of `ScrollView/Vertical`. In all six places I will set the stored reference to null, so it never points at a button that is being destroyed. In the renew path the id is always empty when `setButton` runs, so the clones only get the template colour, which is harmless.

An example: the depot holds two swords with bag values "3" and "7", and the weapon tab is open. Under the current code, tapping "Button_7" stores "7" in `gm.selectitemid` and every row still looks identical. With the change, "Button_7" turns yellow. Tapping "Button_3" then restores "Button_7" to the template colour and turns "Button_3" yellow, and `gm.selectitemid` becomes "3". Pressing equip then equips bag "3" and refreshes with `showButton (false)`. During that pass `setButton` sees that "3" still matches `gm.selectitemid` and keeps it yellow, while "7" is explicitly reset.

A second example is the placeholder row. `showButton` sets it up from `gm.getFindItemData ("WEP-NONE")`, and `actionEquipment` treats ids containing "NONE" as the unequip placeholder. That strongly suggests the placeholder's bag is "WEP-NONE", so tapping that row highlights it in the same way. If its bag were something else, the lookup in `click` would simply find nothing and the helper would do nothing.

Some edge cases. `showButton` yields one frame per listed depot item, so a full rebuild spreads over several frames. A click can only come from a button that already exists, though, so the path lookup in `click` finds it. Old buttons destroyed in the same frame stay in the hierarchy until the end of that frame. That only matters if a lookup by name happened in that frame. The renew path never looks up by name; it uses the fresh clone directly. `disarm` keeps `gm.selectitemid` as it is, so after it the highlight correctly stays on whatever was selected. For the comparison in `setButton` I'll use `string.IsNullOrEmpty`, so a null or empty id never matches an entry.

Nothing here changes what callers see. `init ("equipteam")` from the character menu still opens the panel and builds the weapon list. `gm.selectitemid` is written with the same values as before, and equip or unequip behaviour is untouched. The new field and helper are private.

A test should cover four things. After a click exactly one list entry carries the highlight colour, and it is the one named after the clicked id. A second click moves the highlight. After `actionEquipment` or `disarm` the highlight is still on the matching entry and on no other. Switching category, re-running `init` or unloading leaves no entry highlighted and the stored reference null.

@@ -19,6 +19,8 @@
 	private string mode;
 	private GameObject buttonobj;
 	private CharDataField chardata;
+	// The list button currently highlighted for gm.selectitemid, or null when nothing is selected.
+	private GameObject selectbutton;
 
 	void Start () {
 		base.Start ();
@@ -34,6 +36,7 @@
 		chardata = gm.playData.getFindTeamData (gm.selectcharid);
 		// Nothing is selected until click stores a button id.
 		gm.selectitemid = string.Empty;
+		selectbutton = null;
 		//メイン武器を初期選択
 		if ((mode == "equipteam") || (mode == "equipbattle")) {
 			gm.selectcategoryid = "WEP";
@@ -69,6 +72,7 @@
 
 	void unload () {
 		gameObject.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (480, 0, 0);
+		selectbutton = null;
 		//取得したボタン開放
 		foreach (Transform child in gameObject.transform.FindChild ("ScrollView/Vertical")) {
 			GameObject.Destroy (child.gameObject);
@@ -112,6 +116,7 @@
 		gm.SendMessage ("playSE", "click");
 		gm.selectcategoryid = "WEP";
 		gm.selectitemid = string.Empty;
+		selectbutton = null;
 		if (gm.selectcategory != null) {
 			gm.selectcategory.transform.GetComponent<Image> ().color = new Color (1, 1, 1);
 		}
@@ -125,6 +130,7 @@
 		gm.SendMessage ("playSE", "click");
 		gm.selectcategoryid = "ARMOR";
 		gm.selectitemid = string.Empty;
+		selectbutton = null;
 		if (gm.selectcategory != null) {
 			gm.selectcategory.transform.GetComponent<Image> ().color = new Color (1, 1, 1);
 		}
@@ -138,6 +144,7 @@
 		gm.SendMessage ("playSE", "click");
 		gm.selectcategoryid = "SHIELD";
 		gm.selectitemid = string.Empty;
+		selectbutton = null;
 		if (gm.selectcategory != null) {
 			gm.selectcategory.transform.GetComponent<Image> ().color = new Color (1, 1, 1);
 		}
@@ -151,6 +158,7 @@
 		gm.SendMessage ("playSE", "click");
 		gm.selectcategoryid = "RING";
 		gm.selectitemid = string.Empty;
+		selectbutton = null;
 		if (gm.selectcategory != null) {
 			gm.selectcategory.transform.GetComponent<Image> ().color = new Color (1, 1, 1);
 		}
@@ -237,6 +245,13 @@
 		// buttonid is the item's bag value assigned in setButton, so selectitemid holds a bag
 		// value that actionEquipment looks up.
 		gm.selectitemid = buttonid;
+		//選択したボタンを強調表示
+		// The previous entry goes back to the template colour and the clicked one, found by its
+		// "Button_" name, is tinted yellow.
+		setButtonColor (selectbutton, false);
+		Transform selected = gameObject.transform.FindChild ("ScrollView/Vertical/Button_" + buttonid);
+		selectbutton = (selected != null) ? selected.gameObject : null;
+		setButtonColor (selectbutton, true);
 	}
 
 	//ボタン取得
@@ -304,6 +319,31 @@
 		button.name = "Button_"+itemdata.bag;
 		button.GetComponent<button> ().buttonid = itemdata.bag;
 		button.GetComponent<button> ().menuobject = gameObject;
+		//選択中のアイテムなら強調表示を引き継ぐ
+		// Re-initialised buttons keep the highlight only when they match gm.selectitemid; every
+		// other entry is reset so no stale highlight survives a refresh.
+		if ((string.IsNullOrEmpty (gm.selectitemid) == false) && (itemdata.bag == gm.selectitemid)) {
+			selectbutton = button;
+			setButtonColor (button, true);
+		} else {
+			setButtonColor (button, false);
+		}
+	}
+	//選択ボタンの色切り替え
+	private void setButtonColor (GameObject button, bool isselect) {
+		// Missing or destroyed buttons and buttons without an Image are left alone.
+		if (button == null) {
+			return;
+		}
+		Image image = button.GetComponent<Image> ();
+		if (image == null) {
+			return;
+		}
+		if (isselect == true) {
+			image.color = new Color (1, 1, 0);
+		} else {
+			image.color = buttonobj.GetComponent<Image> ().color;
+		}
 	}
 	//キャラ情報表示
 	private void showCharInfo () {
